Let listeners know when a period's regular time runs out. Today the clock only tells them that its data has been refreshed, with nothing to say that the end of the period has just been reached. Anyone who wants to sound a horn, show a notice or offer the next period at that moment has to compare times on every refresh and remember what was already handled. We want a separate notification, called PeriodEndReached, that carries the period number and arrives once each time the clock gets to the end. Existing notifications must keep working as they do.

The clock offers its listeners DataUpdated, whose handler type takes no arguments. It is raised at the close of a loop pass, straight after the scores are saved, and it looks the same whether the period is in its first minute or has just run out. The score control already subscribes to DataUpdated and StatusChanged, so listeners are an established way of following the clock. What they lack is the one moment an operator cares about most.

A listener could work it out by comparing Time with the period's maximum on every refresh, but it would also have to remember whether it has already reacted, and each listener would need its own copy of that memory. The loop is the better home: it holds the lock on the shared info just before PrepareVHLInfo is called, and at that point Time and Period can be read together. So I add an event, PeriodEndReached, with the period number as its argument, and leave the signature of DataUpdated alone so that current subscribers still compile and are called as before.

The condition has to be a transition and not a level. Time stays at or past the end for as long as added time lasts, so a bare comparison would fire on every pass. I keep a local bPeriodEnded outside the loop, compare the current position with it, and report only when the position goes from below the end to at or past it. Tying the report to the start of added time is tempting, but that flag answers a different question and is probably touched on resume and on manual corrections as well. Comparing Time directly gives one rule, whichever way the clock got there.

Take period 1 with a maximum of 2700 seconds. One pass leaves Time at 2699.8 and the next at 2700.3. At present both passes end in an identical DataUpdated call with no arguments. With the new lines the first pass sets bPeriodEnded to false, the second sets endedPeriod to 1 and bPeriodEnded to true, and PeriodEndReached is raised with 1 after that pass's DataUpdated. If the following pass holds Time at exactly 2700, the comparison is still true because it uses greater-or-equal, bPeriodEnded is already true, and nothing more is raised.

Going back below the end arms the report again. If period 2 begins and the next running pass finds Time below that period's maximum, bPeriodEnded becomes false and the end of period 2 is reported in its turn. The same goes for an operator who sets the clock back from 2700 to 2640: reaching the end a second time is a real second arrival, and I want it announced. Since the memory is a local of the loop method, a newly started update thread begins with it false, and no stale state needs clearing elsewhere.

The event must not be raised under the lock, because a handler may do slow work or wait for another thread that needs the same info. I therefore only note the period number there and raise the event in the finally block. That placement also matters for failures: once bPeriodEnded is true the transition will not recur, so if preparing or sending the info throws, raising the event right after the send would lose it for good. endedPeriod is declared inside the loop body ahead of the try, so it starts at zero on each pass and a report cannot leak into the next one.

Raising it after OnDataUpdated means displays get their refresh before anything reacts to the end. Passing the number, instead of letting handlers read Period, keeps the report right if another thread starts the next period in between. Handlers run on the update thread, so one that waits for that thread to finish would be waiting for itself; the event's comment says so.

A test should pin down that a crossing yields exactly one call with the right period, that further passes at or past the end yield none, and that moving back below the end and crossing again yields another. It should also check that a send failing on the crossing pass still lets the event through, and that DataUpdated keeps coming on every pass.

@@ -4,7 +4,8 @@
  * added time from wall-clock ticks, has VhlInfoMgr prepare and send the shared VhlInfoInternal,
  * and saves scores. Pause and unpause change a flag and signal an event that the loop reads on its
  * next pass. The VhlInfoInternal instance is the lock shared by the loop and
- * GetCurrentPeriodDuration, and StatusChanged and DataUpdated report changes to listeners.
+ * GetCurrentPeriodDuration. StatusChanged and DataUpdated report changes to listeners, and
+ * PeriodEndReached tells them that the regular time of a period has run out.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,23 @@
             if (this.StatusChanged != null)
             {
                 this.StatusChanged.Invoke(bStarted, bPaused);
+            }
+        }
+
+        public delegate void PeriodEndReachedHandler(int period);
+
+        /// <summary>
+        /// Raised with the period number once each time the clock reaches the end of the period's
+        /// regular time, after DataUpdated of the same loop pass. Handlers run on the update
+        /// thread without the lock, so they must not wait for that thread to end.
+        /// </summary>
+        public event PeriodEndReachedHandler PeriodEndReached;
+
+        private void OnPeriodEndReached(int period)
+        {
+            if (this.PeriodEndReached != null)
+            {
+                this.PeriodEndReached.Invoke(period);
             }
         }
 
@@ -240,8 +258,12 @@
             StartNextPeriod(bContinue ? _vhlInfoInternal.Period : 1, bContinue);
 
             WaitHandle[] waitHandles = new WaitHandle[] { _timeUpdateThreadPauseEvent, _timeUpdateThreadStopEvent };
+            // Whether the last running pass found the clock at or past the period end.
+            bool bPeriodEnded = false;
             do
             {
+                // Number of the period whose end this pass reached, 0 if none.
+                int endedPeriod = 0;
                 try
                 {
                     // While paused the clocks are flagged stopped and the info is still sent each
@@ -324,6 +346,16 @@
                                 : _vhlInfoInternal.Time;
                         }
 
+                        // Only the first pass at or past the end is reported. Dropping below the
+                        // end, by a new period or a corrected time, arms the report again.
+                        bool bAtPeriodEnd = _vhlInfoInternal.Time >=
+                            Helper.GetPeriodMaxTime(_vhlInfoInternal.Period, _localGameDesc);
+                        if (bAtPeriodEnd && !bPeriodEnded)
+                        {
+                            endedPeriod = _vhlInfoInternal.Period;
+                        }
+                        bPeriodEnded = bAtPeriodEnd;
+
                         // Prepared under the lock so the data handed over is consistent; sending
                         // happens outside it.
                         _vhlInfoMgr.PrepareVHLInfo(_vhlInfoInternal);
@@ -342,6 +374,11 @@
                     // are saved and listeners updated each time.
                     _databaseMgr.UpdateScores(_vhlInfoInternal);
                     OnDataUpdated();
+                    // Raised here so that a failed prepare or send does not lose the report.
+                    if (endedPeriod > 0)
+                    {
+                        OnPeriodEndReached(endedPeriod);
+                    }
                 }
             }
             while (!_timeUpdateThreadStopEvent.WaitOne(_cWaitTimeout));
